A SpriteText that gets rebuilt destroys whatever mesh its MeshFilter holds, even one it never made. After a text object is copied, the copy's first rebuild wipes out the mesh the source is still showing, and the source goes blank. The reverse leak exists too: a destroyed text object leaves its last mesh in memory. A text object should free only meshes it generated itself, should free its last one when the component is destroyed, and in the editor should not blank a duplicate that still shows the old mesh. Rendered text otherwise stays the same.

The clean-up in RebuildMesh takes the MeshFilter's sharedMesh and destroys it before the new mesh goes in. That treats "the mesh the filter holds now" as if it meant "the mesh this component built last time". In the simple case the two are the same. They stop being the same as soon as something else puts a mesh in the filter, and the most ordinary way for that to happen is copying a text object.

When a GameObject is instantiated, its MeshFilter is copied by reference, so source and copy point at one Mesh. The copy's m_rebuildMesh has no SerializeField, so it starts at its initial value, true. The copy's first LateUpdate therefore calls RebuildMesh, and RebuildMesh calls Destroy on a mesh that belongs to the source. The source has no reason of its own to rebuild, so it probably stays blank until somebody changes one of its properties.

With values: text A shows "12" through mesh M1, and B is instantiated from A, so B's filter also holds M1. In B's LateUpdate the present lines destroy M1 and give B a new mesh M2. B looks right and A is left with a dead reference. With the new lines B has no record of having built anything, so it takes M2, destroys nothing, and A goes on drawing M1.

The same confusion matters when the filter starts out with a mesh that comes from an asset. Destroying that is never this component's business, and in edit mode the present code goes as far as DestroyImmediate on it. A component that knows which mesh it made avoids this case without needing a special check for assets.

The opposite fault is at the end of the object's life. Unity does not free a Mesh created from script when the GameObject showing it goes away. If a text is built three times and then destroyed, the present clean-up frees the first two meshes as they are replaced, and nothing here frees the third. Screens that create and drop many small texts pile these up until unused assets are unloaded.

So I want an explicit record of ownership: a private m_builtMesh holding the last mesh this component generated. RebuildMesh puts the new mesh into the filter, releases the recorded one, then records the new one. Swapping first means the filter never points at a mesh that is already destroyed, and it lets the edit-mode check ask a simple question about who still uses the old mesh.

The field has to be marked System.NonSerialized and not merely left private. The editor can carry private fields across a script reload, and the record is only worth anything if it can never arrive in an object that did not do the building. A serialized owner reference to the component itself would not help, because Instantiate remaps references inside the copied hierarchy to the copy, and B would then look like the owner of M1.

I considered having the copy clone the mesh on waking, or reusing one Mesh and refilling it. Cloning costs an extra mesh that the first LateUpdate throws away. Refilling in place would write B's text into M1 while A is still drawing it, and it would also need the font's building code to accept a target mesh. Recording the owner is smaller and leaves the way the mesh is generated alone.

Edit mode needs one more step. Suppose A builds M1 in the editor, the user duplicates A, and then A is rebuilt. A does own M1, but the duplicate is still showing it, and LateUpdate does not run outside play mode to give the duplicate a mesh of its own. Ownership alone would blank the duplicate. Before DestroyImmediate I therefore look through all loaded MeshFilters, inactive ones included, and leave the mesh alone if any of them still holds it.

That search is too expensive for play mode, where a counter can change its text many times, and an active copy does not need it there. Destroy takes effect after the update loop, and a copy made during Update gets its own mesh in the same frame's LateUpdate. One gap remains: a copy whose SpriteText component is disabled never rebuilds, so it loses its picture when the source rebuilds, as it does now, and from now on also when the source is destroyed. I accept that, since such a copy is borrowing a mesh it never asked to build.

Freeing the last mesh goes into OnDestroy, protected and virtual like LateUpdate. One effect is noticeable: destroying only the SpriteText component while keeping the GameObject now takes the drawn text with it, where the mesh would previously have lingered. That follows from the component owning the mesh. A caller that wants a frozen picture can disable the component instead.

Ownership has a small price. A mesh saved with a scene was not built by the instance that loads it, so the first rebuild replaces it without destroying it, and it stays until the scene or unused assets are unloaded. The same holds for a mesh spared in edit mode because a duplicate used it: once nobody refers to it, it waits for the editor's own clean-up. That is at most a bounded leftover per object, and it is better than guessing and destroying somebody else's mesh.

PixelCorrectSpriteText overrides RebuildMesh, so I have to check how it cleans up. If it calls the base method, it gets the new behaviour. If it swaps meshes itself, m_builtMesh stays null there and OnDestroy does nothing, so it is no worse off, though it probably needs the same treatment separately. Should it destroy a mesh recorded here, Unity's null comparison makes the later release a no-op. Callers that only set Text, Font or WrapWidth, such as the inventory quantity label, need no change.

A test should build a text, instantiate it, let both pass through LateUpdate, and assert that the source's sharedMesh is still alive and differs from the copy's. A second should rebuild one text twice and check that the first mesh is gone, so the ordinary clean-up does not regress. A third should destroy the object and check that its last mesh goes too, and an edit-mode case should rebuild the source of a duplicate and find the duplicate's mesh intact. Play-mode checks must wait a frame, because Destroy is deferred.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Generates a mesh for given text using an attached MeshFilter and font
+/// Generates a mesh for given text using an attached MeshFilter and font. The component owns the meshes
+/// that it generates: it frees them when they are replaced or when it is destroyed, and it never
+/// destroys a mesh that came from somewhere else.
 /// </summary>
 [AddComponentMenu("Text/SpriteText"), RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))]
 public class SpriteText : MonoBehaviour
@@ -24,6 +26,11 @@
     [SerializeField]
     protected float         m_lineSpacing = 1.0f;   // line spacing multiplier
     protected bool          m_rebuildMesh = true;
+
+    // The last mesh built by this very component. Must not be serialized: a copied text object starts out with
+    // the source's mesh in its MeshFilter, and it must not take that mesh for its own.
+    [System.NonSerialized]
+    private Mesh            m_builtMesh = null;
 
     /// <summary>
     /// The font. Used an object reference so that font data will be saved with the scene (good idea?)
@@ -164,6 +171,7 @@
     /// Rebuild the mesh that represents this text object. Normally postponed until next Late Update, though
     /// this may be invoked directly for in-editor updates. If the text gets rebuilt multiple times in a
     /// single frame, the actual build is only called in LateUpdate.
+    /// The mesh that gets replaced is only destroyed if this component built it.
     /// </summary>
     protected virtual void RebuildMesh()
     {
@@ -186,23 +194,13 @@
             renderer.material.mainTexture = font.Texture;
         }
 
-        // Clean up old meshes
+        // Set mesh. The filter may hold a mesh that belongs to another object, so just let go of that one
         var meshFilter = GetComponent<MeshFilter>();
-        if (meshFilter != null)
-        {
-            // Typical interface changes
-            if (!Application.isEditor || Application.isPlaying)
-            {
-                Destroy(meshFilter.sharedMesh);
-            }
-            else
-            {
-                DestroyImmediate(meshFilter.sharedMesh);
-            }
-        }
-
-        // Set mesh
         meshFilter.sharedMesh = mesh;
+
+        // Clean up the mesh from our own previous build
+        ReleaseBuiltMesh();
+        m_builtMesh = mesh;
     }
 
     /// <summary>
@@ -215,4 +213,54 @@
             RebuildMesh();
         }
     }
+
+    /// <summary>
+    /// Generated meshes are not freed along with the game object that shows them, so free the last one here
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        ReleaseBuiltMesh();
+    }
+
+    /// <summary>
+    /// Destroys the last mesh built by this component, if there is one. Outside of play mode the mesh is
+    /// kept while another object still shows it, since a duplicate does not rebuild by itself there.
+    /// </summary>
+    private void ReleaseBuiltMesh()
+    {
+        Mesh oldMesh = m_builtMesh;
+        m_builtMesh = null;
+
+        if (oldMesh == null)
+        {
+            return;
+        }
+
+        // Typical interface changes
+        if (!Application.isEditor || Application.isPlaying)
+        {
+            Destroy(oldMesh);
+        }
+        else if (!IsMeshInUse(oldMesh))
+        {
+            DestroyImmediate(oldMesh);
+        }
+    }
+
+    /// <summary>
+    /// Whether any loaded MeshFilter, active or not, holds the given mesh. This searches every loaded
+    /// object, so it is only meant for in-editor updates.
+    /// </summary>
+    private static bool IsMeshInUse(Mesh mesh)
+    {
+        foreach (MeshFilter filter in Resources.FindObjectsOfTypeAll(typeof(MeshFilter)))
+        {
+            if (filter.sharedMesh == mesh)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
